The handler for UPDATE_GAME_SYS_INFO trusts the server payload completely. A withdrawal sent without text throws instead of taking the notice down, and a missing or non-numeric status throws after the stored text is already replaced. Withdrawals should work without text. Messages with an unusable status, or a switched-on notice with absent or empty text, should be ignored with a warning, leaving the current notice untouched.

The handler reads server_msg through the dictionary indexer as its very first step, then passes server_msg_status to int.Parse. The existing comment admits the assumption: both keys have to be present and the status has to be numeric. Nothing enforces that, so any payload that falls short ends in an exception. The order makes it worse, because _msg is overwritten before the status has been looked at.

Two inputs show the effect. A payload holding only server_msg_status "0" is a perfectly clear withdrawal, yet today the missing server_msg raises a KeyNotFoundException on the first line and the status is never read, so a shown notice is not removed. With the new order the status is read first, gives false, and the text is never asked for, so the message goes on to the off path. A payload with server_msg "Maintenance" and server_msg_status "abc" today stores "Maintenance" and then throws a FormatException; afterwards it logs a warning and returns with _msg as it was.

I want an unreadable status kept apart from "off". Falling back to zero when parsing fails would be shorter, but it would turn a damaged message into a withdrawal and take down a notice the server never cancelled. So a small private helper reports whether the status could be read at all, and hands back the on/off value separately. It uses TryGetValue and int.TryParse, which accepts the same plain integers as the int.Parse call it replaces, and the comparison stays greater than zero. A "1" still means on, and "0" or a negative number still means off. A catch around the old lines would not do, since it would leave _msg already replaced and would still lose the withdrawal without text.

The text only matters when a notice is switched on, so that is where I check it. An absent server_msg with status "1" throws today, while an empty one pops a banner with nothing in it. Both are now ignored with a warning, and _msg is assigned only once the text is known to be usable. The empty case is a visible change, but a blank banner tells the player nothing. I leave text made only of spaces alone: it is not malformed, and trimming or judging content goes beyond reading the payload. The comment about required keys stops being true, so it has to describe the new rules instead.

Tests should pin down that status "0" without server_msg removes a shown notice, and that a missing, empty, "abc" or out-of-range status such as "99999999999" neither throws nor changes the stored text or the shown state. They should also cover status "1" with absent or empty text popping nothing, followed by a valid message that still pops the banner once. The last case matters because an ignored message must not mark the notice as shown.

@@ -38,12 +38,24 @@
 		
 		public void readInfo(Dictionary<string, string> dict)
 		{
-			_msg = dict["server_msg"];
-			// Both keys must be present and the status must be numeric. A status of "1" pops the
-			// banner once, and "0" removes a shown one.
-			var isShow = int.Parse(dict["server_msg_status"]) > 0;
+			// A status of "1" pops the banner once, and "0" removes a shown one, with or without
+			// a text. A message with an unusable status leaves the current notice as it is.
+			bool isShow;
+			if (!tryReadStatus(dict, out isShow))
+			{
+				Debug.LogWarning("系统公告状态无效，已忽略");
+				return;
+			}
 			if (isShow)
 			{
+				// Only a notice that is switched on needs a text.
+				string msg;
+				if (!dict.TryGetValue("server_msg", out msg) || string.IsNullOrEmpty(msg))
+				{
+					Debug.LogWarning("系统公告内容为空，已忽略");
+					return;
+				}
+				_msg = msg;
 				if (!_isShow)
 				{
 					UIManager.Self.popSystemTip();
@@ -79,6 +91,21 @@
 					iTween.EaseType.linear));
 		}
 
+		// Returns false when the status is missing or not a number, so that a damaged message is
+		// not mistaken for a withdrawal.
+		private static bool tryReadStatus(Dictionary<string, string> dict, out bool isShow)
+		{
+			isShow = false;
+			string raw;
+			int status;
+			if (!dict.TryGetValue("server_msg_status", out raw) || !int.TryParse(raw, out status))
+			{
+				return false;
+			}
+			isShow = status > 0;
+			return true;
+		}
+
 		private void clearObj()
 		{
 			Timer.cancle(_timerId);
